The mobile Z report carries Tezgah, Masa and Paket as amounts only, so anyone who wants to show how sales split between them must do the arithmetic themselves. Let the report give each one's percentage of the three together, safely for a range without sales.

The report class is described as flat auto-properties with no logic, and the split between Tezgah, Masa and Paket has only one place reserved for it, pieTezgahMasaPaket. That is a plain string with a getter and setter, and nothing beside it works out a share. A screen that wants to say how much of the sales came from Masa has to add the three amounts, divide, round and remember the empty range, and two screens can easily do that differently.

I want the calculation to sit next to the amounts it depends on. Storing three more settable numbers would add values that can drift from the amounts, which is the trouble the header comment already warns about for the str* texts. Working the share out on each call avoids that: Z.Masa is assigned as a sum over the rows, and a share asked for afterwards follows whatever is there. I prefer methods to get-only properties, because code that walks the properties of this class, such as a serializer or row mapper, then probably sees the same set as before. I leave pieTezgahMasaPaket alone, since I would have to guess the format its reader expects.

The divisor is the sum of the three amounts, so the shares describe only the split among them. With Tezgah 500, Masa 300 and Paket 200, the class today offers just those amounts; the new methods return 50, 30 and 20. With all three at 0 a bare division would throw, so each share is 0 instead. Three equal amounts of 100 give 33.33 each, which adds up to 99.99; I accept that and say so in the comment rather than push the remainder onto one of them.

Tests should pin down the 50/30/20 case, the all-zero case, the equal thirds, and that changing Masa after a first call changes the next result. A midpoint case is worth having too, as I round halves away from zero. The header's claim of no logic stops being true, so its wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one mobile Z report as flat auto-properties with no logic: the requested range and
+ * Holds one mobile Z report as flat auto-properties; the only logic is the percentage split of
+ * Tezgah, Masa and Paket, worked out on each call. The properties are the requested range and
  * company, the summed figures, a display string for each figure, four chart strings and nine
  * detail lists. Nothing here ties a str* text to its number, so code that changes an amount must
  * also rewrite its text, or the two will disagree.
@@ -81,6 +82,23 @@
         public string pieTezgahMasaPaket { get; set; }
 
         /// <summary>
+        /// Share of Tezgah, Masa and Paket in the sum of the three, as a percentage with two
+        /// decimals; 0 when that sum is 0. Each share is rounded on its own, so the three can
+        /// miss 100 by a hundredth.
+        /// </summary>
+        public decimal TezgahYuzde() { return SatisYuzde(Tezgah); }
+        public decimal MasaYuzde() { return SatisYuzde(Masa); }
+        public decimal PaketYuzde() { return SatisYuzde(Paket); }
+
+        private decimal SatisYuzde(decimal tutar)
+        {
+            decimal satis = Tezgah + Masa + Paket;
+            if (satis == 0)
+                return 0;
+            return Math.Round(tutar * 100 / satis, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// None of the lists has an initializer, so each stays null until set; deleted receipt
         /// lines (frZSilinenFisMobil) have no list here.
         /// </summary>
